Several checks in the level tests pass whether or not the behaviour they describe happens. The projector is only checked as enabled, which a freshly added Projector already is. The player is only checked to have no parent after leaving the platform, but nothing checks it was ever parented. The falling body and the music have no baseline before Activated. A floor exit from the bouncy surface is only checked through the combined total. The rotating platform's first sound is never looked at. Each of these checks should fail if the behaviour it describes is missing.

This file pins level behaviour by sending messages and then asserting on the scene. A negative or end-state assertion proves little unless the test also shows the opposite state at some point. Several checks here lack that opposite state. I want each one to fail if the behaviour it names is missing, without loosening or dropping any existing check.

The clearest gap is at the end of the power effect test. It adds a Projector to `lPower.Proj`, which starts inactive, and at the end it asserts `lProjector.enabled`. A Projector is enabled as soon as it is added, so that assertion holds on the very first line after `AddComponent`. If the effect never switched the projector object on, `enabled` would still be true. What lights the projector is the object becoming active. So after the final 4 s run I also assert `lPower.Proj.active`.

The test name says the projector lights only after the six seconds. So at the 3 s mark, next to the control and kinematic checks, I assert that `lPower.Proj.active` is still false. Together these two checks turn "then lights the projector" into an ordering the test actually pins. I keep the flicker bound of 1.2 + 2 + 0.6 s, which is under the 4 s run, and the single played sound.

The moving platform test ends its first half with `Assert.Null(lLevel.Player.transform.parent)` after `OnTriggerExit`. That check is vacuous if entering the trigger never parented the player. The rider would still reach x 2, because the player was placed there anyway, or would be carried some other way. So before the exit I assert that the player's parent is the platform's transform. The second half, where the rider turns with the platform, also implies this parenting. It is probably the platform's own transform rather than a child, and the new check will confirm that.

I also show that leaving really stops the carrying. The checks fall at 1.18, 2.68 and 4.18 s. The last one is inside the wait that starts when the looping platform reaches x 2 again at 4 s, and that wait ends at 4.5 s. After one more second, at about 5.18 s, the platform has moved for about 0.68 s at speed 2, about 1.36 along x, so it sits near x 0.64. I assert it is below 1.5 and that the player is still at x 2 to one decimal. Today a player still carried after the exit would be missed at this point. With the new checks, the player would follow to about 0.64 and the assertion would fail.

For the falling body, the current test sets the body kinematic at y 5, starts the looping music, calls `Activated` and runs 0.5 s. It then asserts y below 4, the rumble playing and the music stopped. The stopped-music check passes if the music never started. The falling check passes if something other than `Activated` let the body drop. So between `Play` and `Activated` I run 0.5 s and assert three things: the body is at y 5 within three places, the music is playing, and the rumble is silent. A kinematic body should not move on its own. Putting this run before the call keeps the post-call timing exactly as it was, so the existing 0.5 s window and y 4 bound are unchanged.

The rotating platform test only reads `played[1]` and expects "off". It does not look at how many sounds played, or whether the first one was the activating clip. A platform that played "off" twice, or played something extra first, would pass. After the first `Activated` I assert a single played sound named "on". After the second I assert two sounds, "on" and then "off". The existing index-1 check stays as it is. With the present lines, a platform that plays "off" on both calls gives played = [off, off], and the test passes. With the new lines it fails at the first name check.

For the bouncy surface, the ball moves up at 2 and the two exits are sent back to back. Only the final y speed of 22 is checked. That total does not isolate the floor exit. A surface that ignored the ball exit but pushed on the floor exit with the same +20 would also end at 22. So I assert the speed is still 2 between the two messages, then keep the 22 after the ball's exit. For an exit by the floor, the current lines check nothing; the new lines require 2 to three places.

In the reactivation test, at 2.1 s the test asserts that the target is back to idle red 0.2. If the target never changed colour at all, that would be true from the start. The first test establishes green 1 as the set-off colour. So at 1.1 s, right after the ignored second hit, I assert green is 1. At 2.1 s I assert green is no longer 1, next to the existing red check. Using `NotEqual` on green avoids guessing the exact idle green, which I do not know. I only rely on it not being the set-off value, which the first test already assumes when it uses green 1 as proof of a hit.

In the music test, the comment says holding Level2's streaming at 0.5 keeps the load waiting. Nothing checks that the level has not loaded yet. The later `loadedLevelName` check would pass even if the load ignored progress and finished at once. At the 1.3 s point I assert that `Application.loadedLevelName` is not "Level2", and leave the progress-1 path and its checks untouched.

I considered guarding the first door test, where a second of frames lifts the door to y 2, with a run before `Activated`. That would also stretch a fresh scene's timing for a check nobody doubts. I also considered asserting on the enabler before the first throw. The comment there hints that the behaviour before a throw is different, and I cannot pin it from what the test states, so I leave it alone rather than invent an expectation.

The changes that need time advance it only where they sit. The falling-body run comes before `Activated`. The platform's extra second comes after its last position check. The power and loading checks add no time at all. Every existing assertion keeps its value and precision, and nothing a caller uses changes.

Comments move with the checks. The falling-body comment now describes the half-second baseline. The platform comment describes the parenting and the post-exit second. The bouncy and rotating comments describe the intermediate states. The power comment now explains why `enabled` alone is not enough and why the object being active is the real sign that the projector lit.

What these checks pin down, taken together, is that each outcome comes from the message or call that the test credits, not from a default or a coincidence.

@@ -47,15 +47,18 @@
         lLevel.Target.TimeBeforeReactivation = 2;
         Level.Run(0.1f);
         // The first hit is at 0.1 s and the second at 1.1 s, inside the 2 s reactivation delay, so
-        // the second hit adds no sound.
+        // the second hit adds no sound and the target still shows its set-off colour (green 1).
         Hit(lLevel.Target, lLevel.Player.CurrentBall);
         Level.Run(1);
         Hit(lLevel.Target, lLevel.Player.CurrentBall);
         Assert.Single(lLevel.Target.audio.played);
+        Assert.Equal(1, lLevel.Target.renderer.material.color.g);
         // 1 + 1.1 = 2.1 s after the first hit passes the 2 s delay, so the target is back in its
-        // idle colour and the next ball hit counts, giving two sounds.
+        // idle colour, no longer the set-off green, and the next ball hit counts, giving two
+        // sounds.
         Level.Run(1.1f);
         Assert.Equal(0.2f, lLevel.Target.renderer.material.color.r);
+        Assert.NotEqual(1, lLevel.Target.renderer.material.color.g);
         Hit(lLevel.Target, lLevel.Player.CurrentBall);
         Assert.Equal(2, lLevel.Target.audio.played.Count);
 
@@ -108,17 +111,24 @@
         lRotate.DeactivatingSound = Level.Clip("off");
         Application.Step(0.02f);
         lRotate.Activated();
-        // No frames run between the calls, so the 90° turn is expected at once. The second call
-        // turns back to identity, and the second sound played is the deactivating one.
+        // No frames run between the calls, so the 90° turn is expected at once, with the
+        // activating sound as the only one played so far. The second call turns back to identity
+        // and adds the deactivating sound, giving two sounds in that order.
         Assert.Equal(90, lRotate.transform.eulerAngles.y, 2);
+        Assert.Single(lRotate.audio.played);
+        Assert.Equal("on", lRotate.audio.played[0].name);
         lRotate.Activated();
         Assert.True(lRotate.transform.rotation == Quaternion.identity);
+        Assert.Equal(2, lRotate.audio.played.Count);
+        Assert.Equal("on", lRotate.audio.played[0].name);
         Assert.Equal("off", lRotate.audio.played[1].name);
 
         FallingBody lFalling = Add<FallingBody>("Falling", Vector3.zero);
         Rigidbody lBody = Add<Rigidbody>("Body", new Vector3(0, 5, 0));
-        // The body starts kinematic at y 5. Dropping below y 4 within 0.5 s shows that Activated
-        // let it fall, and the looping music is expected to stop while the rumble plays.
+        // The body starts kinematic at y 5 and the looping music plays. For half a second before
+        // Activated the body is expected to stay at y 5 with the music on and the rumble silent,
+        // so that dropping below y 4 within 0.5 s after Activated shows that the call let it
+        // fall. The looping music is then expected to stop while the rumble plays.
         lBody.isKinematic = true;
         lFalling.Bodies = new List<Rigidbody> { lBody };
         lFalling.Ecroulements = new List<AudioSource> { Add<AudioSource>("Rumble", Vector3.zero) };
@@ -126,6 +136,10 @@
         MusiquePlayer.instance.audio.clip = Level.Clip("music");
         MusiquePlayer.instance.audio.loop = true;
         MusiquePlayer.instance.audio.Play();
+        Level.Run(0.5f);
+        Assert.Equal(5, lBody.transform.position.y, 3);
+        Assert.True(MusiquePlayer.instance.audio.isPlaying);
+        Assert.False(lFalling.Ecroulements[0].isPlaying);
         lFalling.Activated();
         Level.Run(0.5f);
         Assert.True(lBody.transform.position.y < 4);
@@ -164,10 +178,16 @@
             Assert.Equal(lXs[i], lPlateform.transform.position.x, 2);
         }
         // The player, having entered the platform's trigger, is expected to have ridden along to x
-        // 2, and leaving the trigger must leave it with no parent.
+        // 2 as the platform's child, and leaving the trigger must leave it with no parent. The
+        // platform's wait ends at 4.5 s and it heads back towards x 0, so a second later it is
+        // below x 1.5 while the player, no longer carried, stays at x 2.
         Assert.Equal(2, lLevel.Player.transform.position.x, 1);
+        Assert.Same(lPlateform.transform, lLevel.Player.transform.parent);
         lLevel.Player.SendMessage("OnTriggerExit", lPlateform.collider);
         Assert.Null(lLevel.Player.transform.parent);
+        Level.Run(1);
+        Assert.True(lPlateform.transform.position.x < 1.5f);
+        Assert.Equal(2, lLevel.Player.transform.position.x, 1);
 
         // Its rider turns with it.
         lLevel = Level.Build(false);
@@ -202,10 +222,11 @@
         Level.Click(0);
         Rigidbody lBall = lLevel.Player.CurrentBall.rigidbody;
         BouncySurface lBouncy = Add<BouncySurface>("Bouncy", Vector3.zero);
-        // The ball moves up at 2 before the exits. After an exit by the floor and then one by the
-        // ball, its y speed is expected to be 22.
+        // The ball moves up at 2 before the exits. An exit by the floor is expected to leave that
+        // y speed at 2, and the exit by the ball that follows to raise it to 22.
         lBall.velocity = new Vector3(0, 2, 0);
         lBouncy.SendMessage("OnCollisionExit", new Collision(lLevel.Floor));
+        Assert.Equal(2, lBall.velocity.y, 3);
         lBouncy.SendMessage("OnCollisionExit", new Collision(lBall.gameObject));
         Assert.Equal(22, lBall.velocity.y, 3);
 
@@ -230,10 +251,11 @@
         lPower.Proj.AddComponent<ProjectorTurnOn>();
         lPower.SendMessage("OnTriggerEnter", lLevel.Player.collider);
         // The second entry is expected not to start the effect again, so Source ends with a single
-        // played sound.
+        // played sound. Halfway through the six seconds the projector's object is still off.
         lPower.SendMessage("OnTriggerEnter", lLevel.Player.collider);
         Level.Run(3);
         Assert.False(lLevel.Player.IsControlable);
+        Assert.False(lPower.Proj.active);
         Assert.True(lLevel.Player.CurrentBall.rigidbody.isKinematic);
         ParticleSystem.Particle[] lPulled = new ParticleSystem.Particle[1];
         lParticles.GetParticles(lPulled);
@@ -246,8 +268,11 @@
         Assert.True(lLevel.Player.IsControlable);
         Assert.False(lParticles.gameObject.active);
         Assert.Equal(new Vector3(0, 0.6f, 0), lLevel.Player.AttachedCamera.transform.localPosition);
-        // Flickers for at most 1.2 + 2 + 0.6 s of frames, then stays on.
+        // The projector's object is switched on after the effect. It then flickers for at most
+        // 1.2 + 2 + 0.6 s of frames and stays on. A Projector is enabled as soon as it is added, so
+        // enabled alone would not show that anything lit it; the object being active does.
         Level.Run(4);
+        Assert.True(lPower.Proj.active);
         Assert.True(lProjector.enabled);
         Assert.Single(lPower.Source.played);
     }
@@ -353,6 +378,8 @@
         Assert.Equal(1, lLevel.Player.BlackVeil.color.a, 1);
         Assert.Equal("Loading 50", lLoading.LoadingText.text);
         Assert.False(lLevel.Player.IsControlable);
+        // While the streaming is held at 0.5, Level2 must not have loaded yet.
+        Assert.NotEqual("Level2", Application.loadedLevelName);
         Application.SetStreamProgress("Level2", 1);
         Level.Run(0.2f);
         Assert.Equal("Level2", Application.loadedLevelName);
